When a nutritionist switches the assistant's email and later switches back, or clears the assistant and enters the same person again, updating stores another row for somebody who already has a deleted one. Duplicates pile up and the original creation date is lost from the active row. An update should bring back the deleted row for the same nutritionist and exactly the same email, with the new name and phone, and insert only when there is none. On a restore the incoming object is not stored, and an update event for the restored row replaces the insert and its event.

The update method works as an upsert, and two of its paths end in an insert. One is the changed email, where the current assistant is soft-deleted and the incoming object is inserted. The other is the case where the nutritionist has no active assistant at all. Neither path looks at the rows that soft deletion has left behind, so a person who was stored before is treated as a stranger.

Take nutritionist 7 with an assistant under email A. An update to email B deletes the A row and inserts a B row. A second update back to email A deletes the B row and inserts a fresh A row. The table then holds three rows for two people, and the active one carries a new creation date. With the lookup in place, the second switch finds the deleted A row, clears its deletion state and leaves two rows: A active, B deleted.

The other route is a clear followed by a refill. Nutritionist 7 has email A and phone 111, and an update with a blank phone soft-deletes the row. Complete data with email A and phone 222 then finds no active assistant, and today that means a second row. Under the new code the same row comes back, active, with phone 222 and the creation date it always had.

I put the decision in one private method that both paths call in place of the insert. It asks for a matching deleted row, falls back to the existing insert if there is none, and otherwise writes the name and phone into the row it found. Putting this inside the public insert would be shorter, but somebody who calls insert directly asks for a new row and should keep getting one. The restore belongs to the upsert, because only there does the service already choose between writing to an old row and adding another.

The order of delete and restore matters as much as the order of delete and insert. The existing comment explains that two active rows for one nutritionist make the SingleOrDefault lookup throw, and a restored row is active just like an inserted one. So the delete still runs first in the changed-email branch, and I reword the comment to speak of any row that becomes active. In the other branch no assistant is active, so there is nothing to delete beforehand.

The email comparison needs care. If it went into the query, the database's own rules would probably decide it, and many collations ignore case. Changing only the capitalisation of an email would then delete the current row, match that same row a moment later and restore it with the old spelling, so the change would be silently lost. I therefore filter by nutritionist and deletion flag in the query, and compare emails in memory with an ordinal Equals. A change of case alone keeps leading to an insert unless a deleted row has exactly that spelling. The set read into memory is only one nutritionist's deleted rows, which should be small.

Tables that have lived with the present behaviour may already hold several deleted rows for the same nutritionist and email. The lookup orders by deletion time, newest first, and takes the first match, so the most recently used row returns. The older duplicates stay deleted; cleaning them up is a separate matter. A stored row with no email is harmless, because Equals is called on the incoming email, which has passed the blank check by then.

Nutritionist id 0 needs its own answer. It stands for no nutritionist, so the deleted-row lookup returns null for it and the update goes on to insert. Without that guard, unrelated rows that happen to carry 0 could be treated as one person's history.

The visible differences on a restore are few but real. The repository receives an update instead of an insert, so the incoming object is not stored and gets no identifier of its own from that call. An update event is raised for the restored row, and then the closing update event for the incoming object follows as on every other path. Any subscriber that counts insert events as new assistants would see fewer of them, which is arguably more truthful, but subscribers should still be checked for that assumption.

Restoring has a cost: the row's deletion time is set to null, so the record of when it was last deleted disappears. I accept that, since an active row with a deletion time would contradict itself, and a full history would need storage of its own. Only first name, last name and phone are copied, the email being equal already. If the entity has further fields that callers fill in, they would have to be added there, so that is worth confirming against the entity.

Tests should pin down the A, B, A sequence with its two rows and unchanged creation date, and the clear and refill with the new phone. Others should cover an email that was never stored, which still inserts, and an email deleted under a different nutritionist, which must not be picked up. A case-only change should end with the new spelling active, and with two deleted duplicates the later one should return. An event check should expect no insert event on a restore, and one update event for the restored row before the one for the incoming object.

@@ -2,7 +2,9 @@
  * Keeps one active medical assistant per online nutritionist id, using soft deletion (IsDeleted
  * plus DeletedOnUtc) instead of removing rows. Update works as an upsert. Complete data with an
  * unchanged email edits the stored row in place. A changed email soft-deletes the stored row and
- * inserts the incoming one. Any blank required field soft-deletes the current assistant.
+ * activates one for the new email: a deleted row of the same nutritionist with that email is
+ * restored, otherwise the incoming one is inserted. Any blank required field soft-deletes the
+ * current assistant.
  */
 using Albelio.Core.Data;
 using Albelio.Core.Domain.MedicalAssistants;
@@ -52,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes the incoming data the nutritionist's active assistant, or clears the assistant when
+        /// a required field is blank. An assistant that was deleted earlier and returns with the same
+        /// email gets the old row back. In that case the incoming object itself is not stored.
+        /// </summary>
         public void UpdateMedicalAssistant(MedicalAssistant medicalAssistant) {
             if (medicalAssistant == null)
                 throw new ArgumentNullException("MedicalAssistant");
@@ -70,15 +77,16 @@
                     }
                     else
                     {
-                        // Delete must run before insert. Otherwise two active rows would share the
-                        // nutritionist id, and the SingleOrDefault lookup would then throw.
+                        // Delete must run before another row becomes active, restored or inserted.
+                        // Otherwise two active rows would share the nutritionist id, and the
+                        // SingleOrDefault lookup would then throw.
                         DeleteMedicalAssistant(medicalAssistant.OnlineNutritionistId);
-                        InsertMedicalAssistant(medicalAssistant);
+                        RestoreOrInsertMedicalAssistant(medicalAssistant);
                     }
                 }
                 else
                 {
-                    InsertMedicalAssistant(medicalAssistant);
+                    RestoreOrInsertMedicalAssistant(medicalAssistant);
                 }
             }
             else
@@ -86,7 +94,7 @@
                 DeleteMedicalAssistant(medicalAssistant.OnlineNutritionistId);
             }
             // This update event is raised for the incoming object on every path, in addition to
-            // any events raised by the insert or delete calls.
+            // any events raised by the insert, restore or delete calls.
             _eventPublisher.EntityUpdated(medicalAssistant);
         }
 
@@ -98,5 +106,41 @@
             // this nutritionist id.
             return _medicalAssistantRepository.Table.SingleOrDefault(x => x.OnlineNutritionistId == onlineNutritionistId && !x.IsDeleted);
         }
+
+        /// <summary>
+        /// Reactivates the deleted row with the same nutritionist id and email, or inserts the
+        /// incoming object when there is none. No other assistant of the nutritionist may be
+        /// active when this is called.
+        /// </summary>
+        private void RestoreOrInsertMedicalAssistant(MedicalAssistant medicalAssistant) {
+            MedicalAssistant deletedAssistant = GetDeletedMedicalAssistant(medicalAssistant.OnlineNutritionistId, medicalAssistant.Email);
+            if (deletedAssistant == null) {
+                InsertMedicalAssistant(medicalAssistant);
+                return;
+            }
+
+            // CreatedOnUtc is left alone, so the row keeps its original creation date.
+            deletedAssistant.LastName = medicalAssistant.LastName;
+            deletedAssistant.FirstName = medicalAssistant.FirstName;
+            deletedAssistant.Phone = medicalAssistant.Phone;
+            deletedAssistant.DeletedOnUtc = null;
+            deletedAssistant.IsDeleted = false;
+
+            _medicalAssistantRepository.Update(deletedAssistant);
+            _eventPublisher.EntityUpdated(deletedAssistant);
+        }
+
+        private MedicalAssistant GetDeletedMedicalAssistant(int onlineNutritionistId, string email) {
+            if (onlineNutritionistId == 0)
+                return null;
+
+            // Emails are compared in memory, because a database collation may ignore case. A change
+            // of case only would then restore the row just deleted, with its old spelling.
+            return _medicalAssistantRepository.Table
+                .Where(x => x.OnlineNutritionistId == onlineNutritionistId && x.IsDeleted)
+                .OrderByDescending(x => x.DeletedOnUtc)
+                .AsEnumerable()
+                .FirstOrDefault(x => email.Equals(x.Email));
+        }
     }
 }
